The high score window breaks if the server sends even one bad leaderboard row. Every GUI pass re-splits and re-parses the whole list. A row with fewer than five tab-separated fields, or a score that is not a plain integer, throws, and the table stops drawing. Switching modes keeps showing the previous mode's table under the new title until the reply arrives. A failed load offers no way to try again except paging away and back.

The leaderboard should:
- read each reply once and leave out bad rows, with a short note of how many were dropped;
- say when a mode has no scores;
- start each new list at the top;
- offer a retry when a load fails.

Today getHighScores stores the raw reply in hsContents. If the reply contains "#Scorelist" it splits it into lines, strips everything from the first '#' in each line and trims the rest. The cleaned lines stay in scores. That is all the preparation the data gets. The real interpretation happens in displayHighScores, which runs from MakeHighScoresWindow and therefore on every OnGUI event. For each non-empty line it splits on tabs, reads lineData[0] through lineData[4] without checking the length, and calls int.Parse on the fifth field.

This is fragile in two ways. The parsing is repeated for every layout and repaint event, although the data only changes when a reply arrives. Worse, nothing checks the row before indexing or parsing. If a line has only three fields, lineData[3] throws IndexOutOfRangeException. A score such as "12x" makes int.Parse throw FormatException. Either way the exception fires inside the window function after GUILayout.BeginHorizontal, so the layout group is left open. It fires again on the next event and every one after it, so one bad row spoils the whole screen for as long as that mode is shown.

Take a reply of "#Scorelist\n1\talpha\t02:10\t40\t1234567\n2\tbeta\t03:00\n". With the present lines, the first data row draws, with 1,234,567 under a comma-grouping culture. The second row then splits into three fields and lineData[3] throws on every GUI event. After the change the reply is read once when it arrives. The first row becomes a ready-to-draw entry whose score text is already formatted as "1,234,567". The second row fails the five-field check and is counted. The table shows one row and then a line saying that 1 malformed entry was left out.

Interpretation should move to where the data arrives. I want a small nested row type holding rank, player, time, balls and the already-formatted score text. A private list of these rows gets filled by getHighScores inside the existing cleaning loop. A helper takes one cleaned line and returns a row, or null when the line has fewer than five tab-separated fields or the score does not parse. For the score check I use int.TryParse with NumberStyles.Integer and the invariant culture's NumberFormat. That is exactly what the current int.Parse(string, IFormatProvider) overload does, so every score that parses today parses the same way, and the "{0:#,0}" format stays as it is. A skippedRows counter records how many non-empty lines were rejected.

I considered wrapping the existing body of displayHighScores in a try/catch. That would stop the crash, but it still parses every frame. It would also have to unwind a half-built horizontal group, and it gives no honest count of what was dropped. A length check inside the existing draw loop is smaller, but it still re-splits the strings on every event. It would also spread validation across the draw code. Parsing once into rows fixes both and leaves displayHighScores as plain drawing code.

The scores array keeps being filled with the cleaned lines exactly as now. It is a public field, and something else may read it, so I leave its contents and meaning alone. The new list sits next to it as the source the table is drawn from. The ScoreRow type is nested and not marked serializable, and the list is private. So Unity's serializer should probably ignore both, and nothing about the scene asset changes.

The second weakness is the stale table on mode change. Previous and Next set currentMode and currentTitle and start a fetch. getHighScores sets hsContents to the loading text, but showScores keeps its old value. So if the last mode had scores, its table stays on screen under the new mode's title until the reply comes in. Setting showScores to false at the top of getHighScores makes the loading label appear right away. A stale coroutine for another mode still stops at the mode != currentMode check before it touches anything shown. So the only thing that switches the table back on is the reply for the mode the player is looking at.

Error recovery needs some state. I add a loading flag that getHighScores sets at the start and clears once the reply for the current mode is accepted. The early yield break for a stale reply leaves the flag alone. That is correct because the fetch for the current mode was started later and owns it. When showScores is false and loading is false, the window shows hsContents followed by a Retry button. That covers a network error, where hsContents holds the error text, and any reply without the marker. The button starts getHighScores for currentMode, the same way Previous and Next do. The click happens during the mouse event. By the next layout pass loading is already true, so the button simply disappears rather than upsetting the layout pairing.

The layout order still needs care. On a click, the coroutine runs synchronously up to its first yield, which is the form submission. So hsContents and showScores change in the middle of the mouse event. The controls drawn in that event still match the preceding layout pass, because the label and button were emitted before the call. The next layout pass draws the loading label alone. IMGUI can live with this pattern. The Previous and Next buttons already rely on it.

Two smaller display points come with the new list. Today, if the reply has the marker but no data rows, the table is just an empty header. I will show a short label saying that no scores are recorded for this mode yet, but only when no rows were kept and none were skipped. The other point is scroll position. scrollPosition carries over from mode to mode, so a long list can open halfway down. Resetting it to Vector2.zero when the current mode's reply is accepted starts each list at the top.

Two comments become false and need mending. The comment in the cleaning loop says the emptied marker line is skipped by displayHighScores. After the change it is skipped before parsing instead. The comment about tab-separated fields and the one about invariant-culture parsing move into the helper, where that work now happens. The comment above showScores gains a mention of the retry button.

Some edge cases need thought. A reply that has the marker but only bad rows now shows the header, no rows and the skipped-entries note, where today it throws. A score with a leading sign or surrounding spaces behaves as before, because NumberStyles.Integer allows those and the field is trimmed first anyway. A line with more than five fields is accepted, as today, and the extra fields are ignored. Trailing carriage returns are removed by the existing Trim in the cleaning loop. Rows are cleared only after the mode check, so a stale reply never wipes the list of the mode being shown.

A test should pin down several things. The sample reply above should give one row and a skipped count of one. A reply of "#Scorelist\n" should give zero rows and zero skipped, which shows the no-scores label. A score field of "12x" should be rejected rather than throwing. The formatted score text for 1234567 should match what string.Format("{0:#,0}", 1234567) gives under the current culture. Finally, a www error should leave showScores and loading both false, which is the state where Retry is drawn.

@@ -25,6 +25,22 @@
 	public Vector2 scrollPosition;
 	public bool showScores;
 	public string[] scores;
+	// True while the request for currentMode has not come back yet; Retry is hidden meanwhile.
+	public bool loading;
+	// Non-empty lines of the last reply that could not be read as a leaderboard row.
+	public int skippedRows;
+
+	// One leaderboard row, parsed once when a reply arrives instead of on every OnGUI event.
+	public class ScoreRow
+	{
+		public string rank;
+		public string player;
+		public string time;
+		public string balls;
+		public string score;
+	}
+
+	private List<ScoreRow> rows = new List<ScoreRow>();
 
 	private Rect winRect;
 	
@@ -65,6 +81,9 @@
 	public IEnumerator getHighScores ( int mode ) 
 	{
 		hsContents = "Loading Scores List...";
+		// Hide the previous mode's table until this mode's reply arrives.
+		showScores = false;
+		loading = true;
 		
 		EvvivanForm form = Evvivan.GetForm();
 		// The mode is sent by name, not by index.
@@ -73,14 +92,20 @@
 		yield return form.Submit("splume_get_leaderboards");
 		// A reply for a mode the player has already left is dropped.
 		if (mode != currentMode) yield break;
+		loading = false;
 		
 		if (form.www.error != null) 
 			hsContents = "Error retrieving scores list. " + form.www.error;
 		else
 			hsContents = form.GetData();
 		
+		rows.Clear();
+		skippedRows = 0;
+		// Each newly loaded list starts at the top.
+		scrollPosition = Vector2.zero;
+		
 		// Anything without the marker, including an error message, is shown as plain text by
-		// displayHighScores.
+		// displayHighScores, together with a Retry button.
 		showScores = hsContents.Contains("#Scorelist"); 
 		if (showScores)
 		{
@@ -89,14 +114,47 @@
 			{
 				string nextLine = scores[i];
 				// Everything from the first '#' onward is cut, so the marker line becomes empty
-				// and displayHighScores skips it.
+				// and is not parsed as a row.
 				int comment = nextLine.IndexOf("#");
 				if (comment >= 0)
 					nextLine = nextLine.Substring (0, comment);
 				nextLine = nextLine.Trim();
 				scores[i] = nextLine;
+				
+				if (nextLine != string.Empty)
+				{
+					ScoreRow row = parseScoreLine(nextLine);
+					if (row != null)
+						rows.Add(row);
+					else
+						skippedRows++;
+				}
 			}
 		}
+	}
+	
+	// Returns null for a line that cannot be shown, so one bad row no longer breaks the table.
+	private ScoreRow parseScoreLine ( string line )
+	{
+		// Each row is tab-separated into rank, player, time, balls and score, so at least
+		// five fields are needed.
+		string[] lineData = line.Split("\t"[0]);
+		if (lineData.Length < 5)
+			return null;
+		
+		// The score is parsed with the invariant culture, then shown with digit grouping:
+		// 1234567 becomes 1,234,567 under a culture that uses commas.
+		int points;
+		if (!int.TryParse(lineData[4].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out points))
+			return null;
+		
+		ScoreRow row = new ScoreRow();
+		row.rank   = lineData[0].Trim();
+		row.player = lineData[1].Trim();
+		row.time   = lineData[2].Trim();
+		row.balls  = lineData[3].Trim();
+		row.score  = string.Format("{0:#,0}", points);
+		return row;
 	}
 	
 	public void MakeHighScoresWindow (int winID) 
@@ -145,27 +203,29 @@
 	{
 		if (showScores) 
 		{
-			foreach (string line in scores)
-            {
-				if (line != string.Empty)
-				{
-                // Each row is tab-separated into rank, player, time, balls and score, so at least
-                // five fields are read.
-                string[] lineData = line.Split("\t"[0]);
-				
-                GUILayout.BeginHorizontal();
-                    GUILayout.Label(lineData[0].Trim(), GUILayout.Width(50));
-                    GUILayout.Label(lineData[1].Trim(), GUILayout.Width(180));
-					GUILayout.Label(lineData[2].Trim(), GUILayout.Width(100));
-					GUILayout.Label(lineData[3].Trim(), GUILayout.Width(100));
-                    // The score is parsed with the invariant culture, then shown with digit
-                    // grouping: 1234567 becomes 1,234,567 under a culture that uses commas.
-                    GUILayout.Label(string.Format("{0:#,0}", int.Parse(lineData[4].Trim(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat)), GUILayout.Width(120));
-                GUILayout.EndHorizontal();
-				}
-            }
+			foreach (ScoreRow row in rows)
+			{
+				GUILayout.BeginHorizontal();
+					GUILayout.Label(row.rank, GUILayout.Width(50));
+					GUILayout.Label(row.player, GUILayout.Width(180));
+					GUILayout.Label(row.time, GUILayout.Width(100));
+					GUILayout.Label(row.balls, GUILayout.Width(100));
+					GUILayout.Label(row.score, GUILayout.Width(120));
+				GUILayout.EndHorizontal();
+			}
+			
+			if (rows.Count == 0 && skippedRows == 0)
+				GUILayout.Label("No scores recorded for this mode yet.");
+			
+			if (skippedRows > 0)
+				GUILayout.Label(skippedRows + " malformed " + (skippedRows == 1 ? "entry was" : "entries were") + " left out.");
 		} 
 		else
+		{
 			GUILayout.Label( hsContents );
+			// Offered once the request has come back without a score list, e.g. on a network error.
+			if (!loading && GUILayout.Button("Retry", GUILayout.Width(100)))
+				StartCoroutine(getHighScores(currentMode));
+		}
 	}
 }
